Filling a table by key can only be told where to start, so a client far behind gets every newer row in one data package. Callers should be able to give an optional inclusive upper key too, and so export in batches. Existing calls must behave as before.

The key-based FillTable takes PrimaryKey and MaxKey and passes FillAllData a filter of the form key>MaxKey. Nothing limits the other end, so the number of rows loaded depends only on how far behind the receiver is. With a low MaxKey on a large table, everything above it is read into one DataPackage, and the caller has no way to ask this method for a slice.

I add an overload with a nullable EndKey and let the present signature call it with null. A nullable value suits this better than int.MaxValue as a default: that would append a condition to every existing query and would drop rows if a key column is wider than int. A caller could write the range by hand as a where string, but would then have to know the key column, whereas this method already falls back to table.Info.PrimaryKey when PrimaryKey is blank. Both branches need the bound, so I choose the format string once and keep the two calls as they are otherwise.

With key ID and MaxKey 100, the present code sends "ID>100", and the old signature still sends exactly that. With EndKey 600 the filter becomes "ID>100 AND ID<=600". The lower end is exclusive and the upper end inclusive, so the next batch can start with MaxKey 600 and neither repeat nor miss key 600. If EndKey is equal to or below MaxKey, the range is empty and the table does not join the package.

Gaps in the keys can also make a batch empty while later rows exist, so a caller should advance by key range and not stop at the first empty batch. The returned count can also include the result of FillScheme, so it is not a pure row count. A test should pin the unchanged filter for a null EndKey, both boundary keys, and the blank PrimaryKey case with a bound.

@@ -419,6 +419,15 @@
         /// <param name="data">数据包</param>
         public virtual int FillTable(string TableName, string PrimaryKey, int MaxKey, ref DataPackage data)
         {
+            return FillTable(TableName, PrimaryKey, MaxKey, null, ref data);
+        }
+
+        /// <summary>
+        /// 按主键区间填充表数据，用于分批导出
+        /// </summary>
+        /// <param name="EndKey">主键上限（包含），为null时不限制；其它参数同上</param>
+        public virtual int FillTable(string TableName, string PrimaryKey, int MaxKey, int? EndKey, ref DataPackage data)
+        {
             // Table names are upper-cased before the sysTables lookup, so cache keys must be upper
             // case to match.
             string name = TableName.ToUpper();
@@ -437,16 +446,18 @@
                 rows += table.FillScheme();
             }
 
+            // With key ID and MaxKey 100 the filter is "ID>100"; EndKey 600 makes it
+            // "ID>100 AND ID<=600", so the next batch can start from MaxKey 600.
+            string filterFormat = EndKey.HasValue ? "{0}>{1} AND {0}<={2}" : "{0}>{1}";
             //根据不同的主键名来判断
             if (string.IsNullOrEmpty(PrimaryKey.Trim()))
             {
-                // The filter is key>MaxKey, using the table's own primary key when PrimaryKey is
-                // blank: with key ID and MaxKey 100 it becomes "ID>100".
-                rows += table.FillAllData(string.Format("{0}>{1}", table.Info.PrimaryKey, MaxKey));
+                // The table's own primary key is used when PrimaryKey is blank.
+                rows += table.FillAllData(string.Format(filterFormat, table.Info.PrimaryKey, MaxKey, EndKey));
             }
             else
             {
-                rows += table.FillAllData(string.Format("{0}>{1}", PrimaryKey, MaxKey));
+                rows += table.FillAllData(string.Format(filterFormat, PrimaryKey, MaxKey, EndKey));
             }
 
             // The table joins the package only when rows were found.
